The bar rectangle calculation in `ComputeSeriesRects` repeats itself. The value-axis span and direction flag are read again at every step, the earlier series are walked in two nearly identical loops before a third walk sums the total, and the choice of which side of the crossing a bar lies on is spelled out separately for the error bar anchor and for the rectangle. Anyone adjusting one copy can easily miss another, leaving error bars detached from their bars. Please simplify it so each of these is worked out once. Rectangles, side flags, error bar positions and entry order must stay exactly as they are.

`ComputeSeriesRects` turns each point's share of the category total into a horizontal bar. The arithmetic is small, but the present code states it several times over. The expression for the value-axis span, first bound minus second, appears in both branches of the crossing calculation, then for the bar's width, for its stacked distance, and for both error bar lengths. The direction flag on the value axis is likewise asked for at the crossing, at the anchor, at the rectangle and at the side flag.

The part that worries me most is direction. With error bars present, a nested branch on the axis flag and the sign of `value` moves `anchor.X` away from `crossing` by `start`. Immediately afterwards a second nested branch on the same two facts turns `start` into the left edge. One tests `value < 0d` first and the other `value >= 0d`, so a reader has to line up four cases by hand to see that they agree. If somebody changes one and not the other, the error bar no longer sits on the end of its bar.

Laid out as a table, the four cases collapse. A positive or zero value on an unflagged axis goes right, and a negative one goes left; the flag swaps the two. That is a single inequality between two booleans, `(value >= 0d) != isReversed`. I call the flag `isReversed` because its effect in these lines is exactly that: when it is set, positive values lie to the left of the crossing.

Once direction is one boolean, the two branches also share a number. The anchor is `crossing` plus or minus the stacked distance, which is the far end of the bar. The left edge is that same far end when the bar extends left, and the far end less `width` when it extends right. So I compute `farEnd` once, build the anchor from it, and derive `left` from it. The error bar and the rectangle then cannot disagree.

This also removes the reuse of `start`, which holds a distance from the crossing for half the block and a left x for the rest. The present comment has to warn that error bars must be placed before it is overwritten. I name the distance `reach` and never reassign it, so the ordering trap disappears along with the warning, and the worked example in the comment takes the new name.

The stacking code has the same shape of problem. Two loops over the earlier series differ only in whether they accept values above zero or values at or below zero, and a third loop over the whole group fetches those same points again for `total`. One pass can do both: every non-null point contributes its absolute value, and those with an index below `seriesIndex` on the matching side also contribute to `stacked`. The additions happen in the same order as before, so the floating-point sums are the same.

I keep the two comparisons as written, `otherValue > 0d` for a nonnegative bar and `otherValue <= 0d` for a negative one, chosen by a conditional expression. Comparing two booleans would be shorter, but it would treat a NaN differently for negative bars, and a refactor should not raise that question. The single pass does rely on `seriesIndex` lying within `groupSeries`. The present loops index the list up to it, so they already depend on the same thing.

Take a plot area starting at x 0 with width 400, axis bounds 100 and 0, the flag unset, and values 30, 50 and 20. The crossing is 400 minus 400, so 0. For the second series, `stacked` is 80 and `total` is 100, which gives a width of 200 and a distance of 320. The present lines put the anchor at 320 and the left edge at 0 + 320 - 200 = 120. Under the new lines `extendsRight` is true, `farEnd` is 320, the anchor sits there, and `left` is 120.

The flagged, negative case is the one most easily got wrong. With bounds 100 and -100, the flag set and the same area, the span is 200 and the crossing is 0 + 200 = 200. For values 60 and -40, the second series skips the positive 60, so `stacked` stays -40, and width and distance are both 80. Today the anchor becomes 280 and the left edge 200 + 80 - 80 = 200. In the new form `false != true` gives a bar that extends right, `farEnd` is 280 and `left` is 200.

The error bar amounts carry a guard of their own, `total != 0d ? ... : 0d`, yet the loop has already moved on with `continue` when `total` is zero. The fallback can never be taken, so I divide directly and have the comment at the `continue` say that later divisions depend on it. In the first example an amount of 5 is 5 percent of 100 and becomes 20 pixels either way.

I considered going further and folding `100 / total / axisSpan * bounds.Width` into one scale factor. That would be tidier still, but it changes the order of the float operations and could shift a result by a last bit, enough to upset an exact comparison later on. So `axisSpan` keeps the same cast to `float`, and each formula keeps its left-to-right order. I also prefer locals to new helper methods: everything here belongs to one calculation, and the struct is partial, so fewer new member names is safer.

Reading the span and flag once assumes they do not change while the series is laid out. They are called like plain readings of axis settings, so this is probably safe, though it is worth a quick check that `ClipLabelBounds`, which receives the axis, does not alter it. The combined category condition gets the same treatment: the slot count and the half-slot shift test one fact and its negation, so a single `insideSlots` serves both. The fallback to one slot stays untouched.

For callers nothing moves. The signature is unchanged, and the layout engine passes the returned list straight to `AddRange` on its bar shapes, so the order and content of the entries have to hold. In the side flag only the source of the axis reading changes; the order of its tests stays, including the rule that a zero-valued bar takes its side from the axis.

A test should pin down all four combinations of flag and sign, checking the rectangle's left edge, its width and the side flag, and checking that the error bar anchor equals the bar's far end. A group with mixed signs and a zero value would cover the merged pass, a missing point in an earlier series would cover the null check, and an all-zero category should still yield no entry. Running those cases against both the present and the new form would be the most direct proof that the results match.

@@ -40,18 +40,15 @@
             valueAxis = plotArea.alei();
             groupCount = allSeries.ovu(AxisKind.Primary, barKind);
         }
-        float crossing = 0f;
+        // Both readings hold for the whole series: `isReversed` puts positive values left of the
+        // crossing, and `axisSpan` is the first axis bound minus the second.
+        bool isReversed = valueAxis.__n73475cb40a568e8da8a045ce();
+        float axisSpan = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
         // `crossing` is the x pixel of the value axis crossing: the first axis bound over the span
-        // (first bound minus second) times the width. The value-axis flag decides whether it is
-        // measured from the left edge or back from the right edge.
-        if (!valueAxis.__n73475cb40a568e8da8a045ce())
-        {
-            crossing = bounds.Right - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-        }
-        else
-        {
-            crossing = bounds.X + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-        }
+        // times the width, measured from the left edge on a reversed axis and back from the right
+        // edge otherwise.
+        float crossingOffset = (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / axisSpan * bounds.Width;
+        float crossing = isReversed ? bounds.X + crossingOffset : bounds.Right - crossingOffset;
         // The early return skips all the percentage stacking below.
         if (categoryAxis.__n4e07408562bedb8b60ce05c1() == ScaleKind2.Time)
         {
@@ -64,7 +61,8 @@
         // Without either flag, bars are centred on slot boundaries rather than inside slots, so
         // one fewer slot divides the height. `slotCount` is kept at least 1 so a single slot
         // cannot divide by zero.
-        if (categoryAxis.__n5feceb66ffc86f38d952786c() || plotArea.__ne29c9c180c6279b0b02abd6a())
+        bool insideSlots = categoryAxis.__n5feceb66ffc86f38d952786c() || plotArea.__ne29c9c180c6279b0b02abd6a();
+        if (insideSlots)
         {
             slotCount = seriesCount;
         }
@@ -101,7 +99,7 @@
             float top = (float)slotHeight * pointIndex + gapHeight / 2f + offset;
             // In the boundary-centred layout the band moves up half a slot to sit over the slot
             // edge.
-            if (!categoryAxis.__n5feceb66ffc86f38d952786c() && !plotArea.__ne29c9c180c6279b0b02abd6a())
+            if (!insideSlots)
             {
                 top -= (float)(slotHeight / 2d);
             }
@@ -125,36 +123,6 @@
                 // Positive values stack only on earlier positive values and negative values only
                 // on earlier zero or negative ones, so the two directions grow apart from the
                 // crossing. `stacked` ends as the far end of this bar.
-                if (value >= 0d)
-                {
-                    for (int index = 0; index < seriesIndex; index++)
-                    {
-                        DataPoint2 previous = ((Series2)groupSeries[index]).agwr().hiz(pointIndex);
-                        if (previous != null)
-                        {
-                            double previousValue = previous.__n8527a891e224136950ff32ca();
-                            if (previousValue > 0d)
-                            {
-                                stacked += previousValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < seriesIndex; index++)
-                    {
-                        DataPoint2 previous = ((Series2)groupSeries[index]).agwr().hiz(pointIndex);
-                        if (previous != null)
-                        {
-                            double previousValue = previous.__n8527a891e224136950ff32ca();
-                            if (previousValue <= 0d)
-                            {
-                                stacked += previousValue;
-                            }
-                        }
-                    }
-                }
                 // `total` is the sum of absolute values of every series in the group at this
                 // point, so positive and negative bars together fill 100%.
                 for (int index = 0; index < groupSeries.Count; index++)
@@ -164,31 +132,34 @@
                     {
                         double otherValue = other.__n8527a891e224136950ff32ca();
                         total += Math.Abs(otherValue);
-                    }
-                }
-                // When all values are zero there is nothing to size; `continue` also skips the
-                // `ClipBounds` call at the end of the loop.
+                        bool sameDirection = value >= 0d ? otherValue > 0d : otherValue <= 0d;
+                        if (index < seriesIndex && sameDirection)
+                        {
+                            stacked += otherValue;
+                        }
+                    }
+                }
+                // When all values are zero there is nothing to size, and the divisions by `total`
+                // below rely on this check; `continue` also skips the `ClipBounds` call at the end
+                // of the loop.
                 if (total == 0d)
                 {
                     continue;
                 }
                 // Example: values 30, 50 and 20 in series 0 to 2, span 100 and width 400. For
-                // series 1, `width` = 50 * 400 / 100 = 200 and `start` = 80 * 400 / 100 = 320.
-                float width = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                float start = (float)Math.Abs(stacked) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                bool isEmpty = false;
-                if (width == 0f)
-                {
-                    isEmpty = true;
-                }
+                // series 1, `width` = 50 * 400 / 100 = 200 and `reach` = 80 * 400 / 100 = 320.
+                float width = (float)Math.Abs(value) * 100f / (float)total / axisSpan * bounds.Width;
+                float reach = (float)Math.Abs(stacked) * 100f / (float)total / axisSpan * bounds.Width;
+                bool isEmpty = width == 0f;
+                // Positive values extend right of the crossing and negative ones left; a reversed
+                // axis swaps the two. `farEnd` is the x pixel where the stacked bar ends.
+                bool extendsRight = (value >= 0d) != isReversed;
+                float farEnd = extendsRight ? crossing + reach : crossing - reach;
                 BarRenderer errorBars = series.agwl();
-                PointF anchor = new PointF(crossing, top + barHeight / 2f);
+                PointF anchor = new PointF(farEnd, top + barHeight / 2f);
                 double plus = 0d;
                 double minus = 0d;
-                float plusLength = 0f;
-                float minusLength = 0f;
-                // Error bars are placed while `start` still holds the stacked distance from the
-                // crossing, because the code below overwrites it with the rectangle's left x.
+                // Error bars are anchored at the far end of the stacked bar.
                 if (errorBars != null)
                 {
                     // Custom amounts come from per-point lists and fall back to 0 when a list is
@@ -210,56 +181,17 @@
                     }
                     // Amounts are turned into percent of `total`, like the bars, and then into
                     // pixels along the span.
-                    minus = total != 0d ? minus * 100d / total : 0d;
-                    plus = total != 0d ? plus * 100d / total : 0d;
-                    plusLength = (float)plus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                    minusLength = (float)minus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                    // The anchor moves from the crossing to the far end of the stacked bar, in the
-                    // direction set by the value-axis flag and the value's sign.
-                    if (valueAxis.__n73475cb40a568e8da8a045ce())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += start;
-                        }
-                        else
-                        {
-                            anchor.X -= start;
-                        }
-                    }
-                    else if (value < 0d)
-                    {
-                        anchor.X -= start;
-                    }
-                    else
-                    {
-                        anchor.X += start;
-                    }
+                    minus = minus * 100d / total;
+                    plus = plus * 100d / total;
+                    float plusLength = (float)plus / axisSpan * bounds.Width;
+                    float minusLength = (float)minus / axisSpan * bounds.Width;
                     errorBars.yby(anchor, plusLength, minusLength);
                 }
-                // Converts the far-end distance into a left x. In the example above, a positive
+                // Converts the far end into a left x. In the example above, a positive
                 // value on an unflagged axis gives `crossing` + 320 - 200, a bar from `crossing` +
                 // 120 to `crossing` + 320 that sits just past series 0's 120 pixels.
-                if (valueAxis.__n73475cb40a568e8da8a045ce())
-                {
-                    if (value >= 0d)
-                    {
-                        start = crossing - start;
-                    }
-                    else
-                    {
-                        start = crossing + start - width;
-                    }
-                }
-                else if (value >= 0d)
-                {
-                    start = crossing + start - width;
-                }
-                else
-                {
-                    start = crossing - start;
-                }
-                RectangleF rect = new RectangleF(start, top, width, barHeight);
+                float left = extendsRight ? farEnd - width : farEnd;
+                RectangleF rect = new RectangleF(left, top, width, barHeight);
                 // Horizontal clipping trims the left edge to `bounds.X`. The right edge is trimmed
                 // only when it exceeds `bounds.Right` by more than one pixel, and then it is cut
                 // exactly to `bounds.Right`.
@@ -306,7 +238,7 @@
                         {
                             isRight = true;
                         }
-                        else if (valueAxis.__n73475cb40a568e8da8a045ce())
+                        else if (isReversed)
                         {
                             isRight = false;
                         }
